When several toasts are shown in quick succession, an older toast can fade out while the newer one is still animating in. The old message disappears before its replacement is fully on screen, which looks like a flicker and costs the user reading time. An older toast should stay up until the toast that follows it has had its whole show animation, however closely the calls come together, and should then fade exactly once. This must hold for plain toasts and toasts with an action. Toasts shown far apart should behave as they do today.

Every shown toast starts its own run of `FadeAwayPreviousVisibleToasts`, which waits `MillisecondsForAnimation` and then fades every entry in `_visibleToasts` that is not `_currentVisibleToast`. The wait belongs to the toast that started the run, but the comparison uses whatever is current when the wait ends. Those are the same toast only if nothing else was shown in between.

When something was shown in between, the run started by the first toast wakes up, finds the second toast in the current field, and treats the first one as old. It fades the very toast it was started for, on a timer that says nothing about how far the second toast has got. The second toast's own run then finds nothing left to do.

Take an animation delay of 300 ms as an example, since the real value sits in the styles. Toast A is shown at 0 and toast B at 200. Under the present lines A's run wakes at 300, sees two entries with B current, and fades A when B is only 100 ms into its animation. B's run wakes at 500 and finds a single entry, so the `Count > 1` check stops it. What I want is for A to fade at 500.

A burst of three shows the same shift. With C added at 400, the present code fades A at 300 and B at 500, and C's run at 700 does nothing. Each toast is taken away by its own timer rather than by its successor's. The right sequence is A at 500, when B has finished animating, and B at 700, when C has.

The cause is that the run decides which toasts are old after the wait, from a shared field, when the answer is already fixed at the moment the new toast is shown. The toasts a run is responsible for are exactly those in the visible list before its own toast joins it. So I take a copy of the list at that point and hand it to the fade step, which no longer looks at `_currentVisibleToast` at all.

One alternative is to pass the new toast in and return early if it is no longer current. That cures the two-toast case, but in a steady burst every run except the last gives up, so nothing fades until the burst ends and the toasts pile up. Another is to find the new toast's index after the wait and fade everything before it. That depends on the toast still being in the list, and it needs a special answer when it is not. The copy avoids both problems.

Because copies overlap, a toast can appear in more than one of them. In the burst above, B's copy holds A, and C's copy holds A and B. At 500 B's run fades A and takes it out of `_visibleToasts`; at 700 C's run must pass over A and fade only B. So the step checks that each entry is still in the visible list before calling `FadeAway`. That check is what keeps the fade to once per toast.

The order inside the show methods now matters, since the copy has to be made before `Add`. Both methods repeat the same lines for setting the field, adding to the list and starting the two helpers, and getting the order wrong in one of them would put the new toast in its own list of things to fade. I move that sequence into one private method, `TrackShownToast`, which both call after `Show`. The helpers are still started without awaiting, so neither public method takes longer to complete because of them.

Toasts shown far apart keep their timing. With A at 0 and B at 1000, and A's duration longer than that, the present code does nothing at 300 and fades A at 1300. The new code has nothing to do for A, because its copy is empty and the step returns before waiting, and B's run fades A at 1300 as well. A lone toast is never touched by the fade step in either case. I also keep the backwards walk, so several older toasts fade newest first as they do now, and I keep `FadeAway` ahead of `Remove`.

The hide step needs no new logic, but its comment does. It says that when another toast became current during the wait, the fade step has already removed this one. That is not always so: if A lasts 2000 ms and B is shown at 1900, A's wait ends at 2000 while B is still animating, and A is only faded at 2200. Leaving A alone is still correct, since B's run has it in its copy, so the comment should say that the newer toast's fade step takes care of it.

There is a visible cost, which is that in a quick burst two toasts overlap for longer than before. In the A and B example A stays until 500 instead of 300. That is the point of the change, and it stays bounded, because each toast is gone one animation delay after its successor appears. The service is registered as a lazily built singleton, so toasts raised from different screens share one visible list and benefit in the same way.

On threading I am relying on what the code already relies on. The copy is made in the main-thread callback, before any delay, and the work after `Task.Delay` probably resumes on the main thread through the captured context, as it does today. The list is still changed from the same kinds of places, so I add no locking.

A test should pin down the close pair: show A, show B within the animation delay, and check that A has not faded when A's own delay ends but has once B's does. A second should show three in a burst and check that A and B each get exactly one `FadeAway` call and C none, with one of the three shown through `ShowToastWithAction` so both paths are covered. A third should show two toasts far apart and check that the first fades one delay after the second. These probably need a fake view creation service and a main-thread helper that works under test, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows short-lived toast views built by the native view creation service, with one toast tracked
- * as the current one. Each show call builds a toast on the main thread, marks it current and adds
- * it to the visible list. It then starts two delayed tasks without awaiting them. One fades out
- * every older toast after the animation delay, and the other hides the new toast after its
- * duration unless a newer toast has replaced it. Both show methods and both helpers share the
- * current-toast field and the visible list.
+ * as the current one. Each show call builds a toast on the main thread and hands it to a shared
+ * helper, which marks it current and adds it to the visible list. The helper then starts two
+ * delayed tasks without awaiting them. One waits for the new toast's animation delay and fades out
+ * the toasts that were already visible when it was shown. The other hides the new toast after its
+ * duration unless a newer toast has replaced it. Each toast is therefore faded on the timer of a
+ * toast that came after it, never on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         /// </summary>
         private IToast _currentVisibleToast;
         /// <summary>
-        /// Toasts that are shown and not yet faded or hidden; the fade step prunes every entry
-        /// except the current one.
+        /// Toasts that are shown and not yet faded or hidden, oldest first; the fade step of each
+        /// toast prunes the entries that were here before it.
         /// </summary>
         private List<IToast> _visibleToasts = new List<IToast>();
 
@@ -49,14 +50,7 @@
                 newToast.TextField.Text = text;
                 newToast.Show();
 
-                // Set before the helpers start, so the fade step spares this toast and the hide
-                // step can check that it is still current.
-                _currentVisibleToast = newToast;
-                _visibleToasts.Add(newToast);
-
-                // Both helpers are started without awaiting, so their delays run side by side.
-                FadeAwayPreviousVisibleToasts();
-                HideToastWhenDurationCompleted(newToast, toastDuration);
+                TrackShownToast(newToast, toastDuration);
             });
 
             return Task.CompletedTask;
@@ -83,36 +77,53 @@
                 newToast.ButtonClickedAction = action;
                 newToast.Show();
 
-                _currentVisibleToast = newToast;
-                _visibleToasts.Add(newToast);
-
-                FadeAwayPreviousVisibleToasts();
-                HideToastWhenDurationCompleted(newToast, toastDuration);
+                TrackShownToast(newToast, toastDuration);
             });
         }
 
-        private async Task FadeAwayPreviousVisibleToasts()
+        /// <summary>
+        /// Makes a toast that was just shown the current one and starts its fade and hide steps.
+        /// </summary>
+        private void TrackShownToast(IToast newToast, ToastDuration toastDuration)
         {
-            if (_visibleToasts == null || _visibleToasts?.Count == 0 || _currentVisibleToast == null)
+            // Copied before the new toast joins the list, so its fade step only ever handles the
+            // toasts that were visible before it.
+            var previousToasts = new List<IToast>(_visibleToasts);
+
+            // Set before the helpers start, so the hide step can check that this toast is still
+            // current.
+            _currentVisibleToast = newToast;
+            _visibleToasts.Add(newToast);
+
+            // Both helpers are started without awaiting, so their delays run side by side.
+            FadeAwayPreviousVisibleToasts(previousToasts);
+            HideToastWhenDurationCompleted(newToast, toastDuration);
+        }
+
+        /// <summary>
+        /// Fades the given toasts once the toast shown after them has had time to animate in.
+        /// </summary>
+        private async Task FadeAwayPreviousVisibleToasts(List<IToast> previousToasts)
+        {
+            if (previousToasts.Count == 0)
             {
                 return;
             }
 
-            // Waits for the show animation before fading the older toasts.
+            // Waits for the show animation of the newer toast before fading the older ones.
             await Task.Delay(ToastStyles.ToastDuration.MillisecondsForAnimation);
 
-            if (_visibleToasts.Count > 1)
+            // Walks backwards so that the newest of the older toasts fades first.
+            for (var i = previousToasts.Count - 1; i >= 0; i--)
             {
-                // Walks backwards so that removing an entry does not shift the indices still to be
-                // visited.
-                for (var i = _visibleToasts.Count - 1; i >= 0; i--)
+                var previousToast = previousToasts[i];
+
+                // In a quick burst, the fade step of a toast in between may have handled this one
+                // already.
+                if (_visibleToasts.Contains(previousToast))
                 {
-                    var visibleToast = _visibleToasts[i];
-                    if (visibleToast != _currentVisibleToast)
-                    {
-                        visibleToast.FadeAway();
-                        _visibleToasts.Remove(visibleToast);
-                    }
+                    previousToast.FadeAway();
+                    _visibleToasts.Remove(previousToast);
                 }
             }
         }
@@ -131,8 +142,8 @@
 
             await Task.Delay(millisecondsToShowToast);
 
-            // If another toast became current during the wait, the fade step has already removed
-            // this one, so it is left alone.
+            // If another toast became current during the wait, the fade step of that newer toast
+            // takes this one away, possibly a little later, so it is left alone here.
             if (_currentVisibleToast == newToast)
             {
                 _currentVisibleToast = null;
